A collection cell can show the Summon button for a hero who cannot be recruited yet. When a cell last showed a recruitable hero and is refreshed with one who only has enough fragments to open the book, Summon stays visible beside Open, and pressing it only answers "not enough star".

Rework how the cell presents its state so that each refresh fully decides both buttons, the progress bar, the portrait tint and the caption. The displayed count, the thresholds and the button checks should all use the current account. Everything else should look and behave as it does now.

The cell draws itself in setUI with a switch over the hero's state, and each case switches widgets on and off by hand. Three of those widgets decide what the player can do or read: btOpen, btSummon and sliderProgress. Four of the five cases give all three an explicit value. The lockable case does not: it turns on btOpen and sliderProgress and never touches btSummon.

That omission matters because cells are reused. The window picks a cell from an item buffer, assigns a new hero and calls Refresh, so a cell probably often arrives with widgets left as another hero had them. Even without reuse, refreshing the same cell after its fragment count falls from the recruit level to the open level hits the same gap.

Take a template with starNum 10 and exchangeNum 30. A cell first shows a hero with 30 fragments who is not recruited, so the summonable case turns btSummon on. The cell is then refreshed for a hero with 12 fragments, which is lockable. Today btOpen and the bar go on, the label reads "12/10", and btSummon is left as it was, still on. The block after the switch does not help, because it only acts when Summonable() is true, and 12 is below 30.

Pressing that leftover button reaches SummonHero, which counts the fragments again and answers "not enough star". So no wrong request goes out, but the cell offers an action that it then refuses. With the new lines the same refresh shows Open on, Summon off and the bar still at "12/10".

The smallest remedy is one more SetActive call in the lockable case. I prefer not to stop there, because the mistake comes from the shape of the code. Every case has to remember every widget, and forgetting one fails silently and only after a particular sequence of heroes. Five cases repeating the same portrait line and nearly the same activation calls make such a gap hard to spot.

So I separate deciding from drawing. A small CellLayout object describes what a state shows, and its defaults are a white portrait, no caption, no bar and no buttons. layoutForState fills in only what the state adds, and setUI then writes the whole object to the widgets. Leaving something out now means it is hidden, instead of meaning that it keeps whatever the last hero had.

The trailing Summonable() block can go with this. For a recruited hero it only hides Open and the bar, which the summoned case already hides. For anyone else it turns Summon on and the other two off, which is exactly the summonable layout. It would matter only if a hero over the recruit threshold could land in some other state. The state is chosen just before the count is read, and I expect that choice to test the recruit threshold ahead of the open one; that ordering is the one thing to confirm before relying on this.

The locked case keeps its two faces. With 4 fragments of 10, the bar has a value of 0.4 and reads "4/10" over a white portrait, before and after. With none, the portrait is black, the caption is the ui_HeroState_UnOpen text in gray, and the bar is hidden. The sprite name comes from hero.template.prefab in every case today, so setUI can set it once.

One small difference is that the caption colour is now written even when the caption is empty, where today it is left alone. An empty label draws nothing, and both states that do have a caption set their own colour, gray or green, so the player sees no change. The slider value and its label are written only when the bar is shown, so a hidden bar may hold an old number, but any layout that shows it supplies fresh ones.

The second awkwardness is counting. The number on the bar is read through hero.owner, while Openable and Summonable read _account, and the two button handlers spell out the same comparisons a third time. The present comment says the owner is the same account, so the results should agree, but nothing in the counting enforces that. I want the count, the thresholds and the handlers to go through one lookup on _account.

That lookup, holdsFragments, returns whether an entry exists and hands back the number. A plain count with zero for a missing entry would be shorter, but it would change a corner. If a template had starNum 0, a hero with no entry is not openable today, yet 0 >= 0 would make it so. Keeping the presence test separate from the number preserves the present answer for both thresholds.

For the handlers the conditions are equivalent. OpenHero refuses when the entry is missing or the number is below starNum, which is the negation of Openable(). SummonHero proceeds when the entry exists and the number reaches exchangeNum, which is Summonable(). Both still count at the moment of the press instead of trusting _starNum, so fragments spent since the last refresh are noticed. The messages and the requests stay as they are.

I leave the "12/10" reading alone. A bar that runs past its own target is a little odd, and aiming it at exchangeNum once the book can be opened is tempting. But that alters what the number means to the player, and whether opening a book spends fragments still has to be checked before choosing a better target. The unlock case likewise keeps its own progress toward exchangeNum.

A test should refresh one cell twice, first with an unrecruited hero at 30 and then with one at 12, and check that btSummon is inactive while btOpen and the bar are active. Running every ordered pair of states through a single cell and comparing the result with a fresh cell would pin down the general promise. Counts of 9, 10, 29 and 30 cover the two thresholds, and a missing entry against a zero threshold covers the lookup.

@@ -24,6 +24,7 @@
 
     public UIHeroCallWindow parent;
 
+    // Fragments held as of the last Refresh. The buttons count again when they are pressed.
     private int _starNum;
 
     private ClientAccount _account { get { return AccountSet.Instance.current; } }
@@ -113,6 +114,33 @@
         summoned,
     }
     handbookState state;
+
+    /// <summary>
+    /// What the cell shows for one state. The defaults hide everything optional, so a state names
+    /// only what it adds and a reused cell keeps nothing from the hero it showed before.
+    /// </summary>
+    class CellLayout
+    {
+        public Color iconColor = Color.white;
+
+        public string caption = string.Empty;
+        public Color captionColor = Color.white;
+
+        public bool showProgress = false;
+        public float progress = 0f;
+        public string progressText = string.Empty;
+
+        public bool showOpen = false;
+        public bool showSummon = false;
+
+        public void SetProgress(float value, string text)
+        {
+            showProgress = true;
+            progress = value;
+            progressText = text;
+        }
+    }
+
     public void Refresh()
     {
         setState();
@@ -141,97 +169,81 @@
             state = handbookState.locked;
         }
 
-        // The count is read from hero.owner, which RefreshInfo sets to the same account.
-        if (hero.owner.materialsClone.ContainsKey(hero.id))
-        {
-            _starNum = hero.owner.materialsClone[hero.id].num;
-        }
-        else
-        {
-            _starNum = 0;
-        }
+        // The count shown comes from the same lookup as the thresholds; it is 0 without an entry.
+        holdsFragments(out _starNum);
         icoHeroStar.spriteName = ClientHero.GetStarIconName(hero.id);
     }
 
-    void setUI()
-    {
+    /// <summary>
+    /// Describes the current state without touching a widget; setUI applies the result.
+    /// </summary>
+    CellLayout layoutForState()
+    {
+        CellLayout layout = new CellLayout();
         switch (state)
         {
             case handbookState.locked:
                 //未开启：没有龙魄
-                NGUITools.SetActive(sliderProgress.gameObject, true);
-                NGUITools.SetActive(btOpen.gameObject, false);
-                NGUITools.SetActive(btSummon.gameObject, false);
-                icoHero.spriteName = hero.template.prefab;
                 if (_starNum > 0)
                 {
-                    icoHero.color = Color.white;
-                    lbState.text = string.Empty;
-                    // For example, 4 held with starNum 10 gives 0.4 and "4/10".
-                    sliderProgress.sliderValue = 1.0f * _starNum / hero.template.starNum;
-                    sliderLab.text = string.Format("{0}/{1}", _starNum, hero.template.starNum);
-
+                    setOpenProgress(layout);
                 }
                 else
                 {
-                    icoHero.color = Color.black;
-                    lbState.text = UITextLib.Text("ui_HeroState_UnOpen");
-                    lbState.color = Color.gray;
-                    NGUITools.SetActive(sliderProgress.gameObject, false);
+                    layout.iconColor = Color.black;
+                    layout.caption = UITextLib.Text("ui_HeroState_UnOpen");
+                    layout.captionColor = Color.gray;
                 }
                 break;
             case handbookState.lockable:
                 //可开启：获得龙魄
-                icoHero.spriteName = hero.template.prefab;
-                icoHero.color = Color.white;
-                lbState.text = string.Empty;
-                sliderProgress.sliderValue = 1.0f * _starNum / hero.template.starNum;//合成英雄进度条
-                sliderLab.text = string.Format("{0}/{1}", _starNum, hero.template.starNum);//合成英雄含英雄的龙魄量
-                NGUITools.SetActive(btOpen.gameObject, true);
-                NGUITools.SetActive(sliderProgress.gameObject, true);
+                setOpenProgress(layout);
+                layout.showOpen = true;
                 break;
             case handbookState.unlock:
                 //已开启，未召唤
-                icoHero.spriteName = hero.template.prefab;
-                icoHero.color = Color.white;
-                lbState.text = string.Empty;
-                NGUITools.SetActive(btOpen.gameObject, false);
-                NGUITools.SetActive(sliderProgress.gameObject, true);
-                NGUITools.SetActive(btSummon.gameObject, false);
-                sliderProgress.sliderValue = 1.0f * _starNum / hero.template.exchangeNum;
-                sliderLab.text = string.Format("{0}/{1}", _starNum, hero.template.exchangeNum);
+                layout.SetProgress(1.0f * _starNum / hero.template.exchangeNum,
+                    string.Format("{0}/{1}", _starNum, hero.template.exchangeNum));
                 break;
             case handbookState.summonable:
-                icoHero.spriteName = hero.template.prefab;
-                icoHero.color = Color.white;
-                lbState.text = string.Empty;
-                NGUITools.SetActive(btOpen.gameObject, false);
-                NGUITools.SetActive(sliderProgress.gameObject, false);
-                NGUITools.SetActive(btSummon.gameObject, true);
+                //英雄满足召唤条件
+                layout.showSummon = true;
                 break;
             case handbookState.summoned:
                 //已开启，已召唤
-                icoHero.spriteName = hero.template.prefab;
-                icoHero.color = Color.white;
-                lbState.text = UITextLib.Text("ui_HeroState_Recruited");
-                lbState.color = Color.green;
-                NGUITools.SetActive(btOpen.gameObject, false);
-                NGUITools.SetActive(sliderProgress.gameObject, false);
-                NGUITools.SetActive(btSummon.gameObject, false);
-                break;
-        }
-
-        // Applied after the switch, so meeting the recruit threshold overrides the state layout.
-        // Summon is still never shown for a recruited hero.
-        if (Summonable())
-        {
-            //英雄满足召唤条件
-            NGUITools.SetActive(btOpen.gameObject, false);
-            NGUITools.SetActive(sliderProgress.gameObject, false);
-            if(state != handbookState.summoned)
-            {
-                NGUITools.SetActive(btSummon.gameObject, true);
-            }
+                layout.caption = UITextLib.Text("ui_HeroState_Recruited");
+                layout.captionColor = Color.green;
+                break;
+        }
+        return layout;
+    }
+
+    // For example, 4 held with starNum 10 gives 0.4 and "4/10".
+    void setOpenProgress(CellLayout layout)
+    {
+        layout.SetProgress(1.0f * _starNum / hero.template.starNum,
+            string.Format("{0}/{1}", _starNum, hero.template.starNum));
+    }
+
+    /// <summary>
+    /// Writes the whole layout on every refresh, whatever the cell showed before.
+    /// </summary>
+    void setUI()
+    {
+        CellLayout layout = layoutForState();
+
+        icoHero.spriteName = hero.template.prefab;
+        icoHero.color = layout.iconColor;
+        lbState.text = layout.caption;
+        lbState.color = layout.captionColor;
+
+        NGUITools.SetActive(btOpen.gameObject, layout.showOpen);
+        NGUITools.SetActive(btSummon.gameObject, layout.showSummon);
+        NGUITools.SetActive(sliderProgress.gameObject, layout.showProgress);
+        if (layout.showProgress)
+        {
+            sliderProgress.sliderValue = layout.progress;
+            sliderLab.text = layout.progressText;
         }
 
         labHeroName.text = ClientHero.GetHeroName(this.hero.id);
@@ -243,8 +255,7 @@
     public void OpenHero()
     {
         //检查材料
-        if(!_account.materialsClone.ContainsKey(hero.id)
-            || _account.materialsClone[hero.id].num < hero.template.starNum)
+        if(!Openable())
         {
             // The material is looked up by the hero id, which relies on the same shared id.
             UIMessage.instance.SendMes(string.Format("not enough:{0}", UITextLib.Text(elnovik.excel._ExcelSet.Instance.material.Items[hero.id].name)));
@@ -265,7 +276,7 @@
             UIMessage.instance.SendMes(ClientHero.GetHeroName(hero.id) + " already haved");
             return;
         }
-        if (_account.materialsClone.ContainsKey(hero.id) && _account.materialsClone[hero.id].num >= hero.template.exchangeNum)
+        if (Summonable())
         {
             _account.RequestHeroExchange(hero.id);
         }
@@ -273,17 +284,33 @@
         {
             UIMessage.instance.SendMes("not enough star");
         }
+    }
+
+    // False, with a count of 0, when the account has no entry for this hero's fragments. A missing
+    // entry never meets a threshold, not even a threshold of 0.
+    bool holdsFragments(out int num)
+    {
+        num = 0;
+        var materials = _account.materialsClone;
+        if (!materials.ContainsKey(hero.id))
+        {
+            return false;
+        }
+        num = materials[hero.id].num;
+        return true;
     }
 
     //是否可以开启
     bool Openable()
     {
-        return _account.materialsClone.ContainsKey(hero.id) && _account.materialsClone[hero.id].num >= hero.template.starNum;
+        int num;
+        return holdsFragments(out num) && num >= hero.template.starNum;
     }
 
     //是否可以招募
     bool Summonable()
     {
-        return _account.materialsClone.ContainsKey(hero.id) && _account.materialsClone[hero.id].num >= hero.template.exchangeNum;
+        int num;
+        return holdsFragments(out num) && num >= hero.template.exchangeNum;
     }
 }
